On the ActiveTrackBP transmission page, the GPRS key that passes the check is not always the key that is stored. With the default-key box ticked, whatever text remains in the key field is saved unchecked. A field holding only spaces is accepted as the default key, yet the spaces themselves are written. The saved key should always be the one that was judged: the default key when the box is ticked, otherwise the text without surrounding whitespace. The field should also drop such whitespace when the user leaves it or a device is loaded. Which entries are accepted must not change.

The page has two methods that both interpret the key field, and they do it differently. ValidateConfig trims the text, measures it, and skips the length rule altogether when cb_GprsUseDefault is checked. SaveData hands text_GprsKey.Text to the model exactly as it stands and never looks at the check box. So validation answers a question about one key while saving writes another, and nothing in between reconciles the two.

Two inputs show the gap. With the check box clear and three spaces in the field, the trimmed length is 0, the condition is false, and ValidateConfig returns null because an empty key counts as the default key. SaveData then assigns a string of three spaces to model.GprsKey, which is not empty. With the check box set and "abc" left in the field, the first operand of the condition is already false, so the entry passes, and SaveData assigns "abc", a key of a length that would be refused if the box were clear.

The shared CheckCryptoKeyCharsLeft helper receives the check box and the text box, so it may well empty or disable the field when the box is ticked. That still has to be checked, but I don't want the stored value to depend on a display helper having tidied up first. SaveData's own comment admits that the check box state is not passed, and that is the decision I want to settle here.

The cause is that "the key this page stands for" is never defined in one place. I therefore give it a single definition, GetKeyToSave: empty while the check box is set, otherwise the trimmed text. ValidateConfig measures that result and SaveData stores that result. After this the two cannot drift apart unless someone bypasses the method on purpose.

I considered only adding a Trim call to SaveData. That cures the spaces case, but the ticked box with leftover text stays wrong, and the rule would still be written twice. I also considered having ValidateConfig refuse leftover text while the box is ticked. That would reject entries that pass today and make the user clear a field that the tick has just declared irrelevant. Setting a default-key flag on the model is another route, but these lines only read GprsIsDefaultKey, and the page already expresses the default key as an empty one.

Acceptance does not move. With the box ticked, the length is now 0, so the entry passes as before. With it clear, the length is the same trimmed length as before, and anything above 0 other than 63 still brings the same message and returns the same control. Sixty-two characters plus a space gives 62 and is refused both before and after. What changes is only the stored value: three spaces become an empty key, and "abc" under a ticked box becomes an empty key too.

Storing an empty key is not a new kind of input for the model. An untouched empty field already sends one through the same assignment, and the documentation on ValidateConfig says an empty key is the default key. One shift does deserve a look: if the model fills the field with visible text for a device on the default key, saving used to send that text back, and it now sends the empty key. By the page's own rule both mean the default, but SaveDeviceData should be checked to confirm it treats them alike.

The field itself should stop showing whitespace that does not count. A user with 62 characters and a trailing space sees a field that looks full, and is then told the key is wrong. I trim the field when it loses focus, and again in GetModelData right after the model's key is put there, so a padded value already held by a device appears as the page will treat it. Assigning the trimmed text raises TextChanged when it differs, so the label helper runs again. I work on the control's Text, not on model.GprsKey, so a null from the model causes no trouble.

Trimming on Leave is a convenience and not the guarantee. A save started from a shortcut or a toolbar button may not move the focus, so GetKeyToSave trims for itself. I also leave the field alone when the box is ticked and a save happens: leftover text is simply not stored, and SaveData does not erase it from view. One limit remains: since the field holds 63 characters, a pasted key with a leading space loses its last character and is still refused, though the trimmed field then has room for it.

Tests should pin the value that reaches model.GprsKey: empty for three spaces, empty for "abc" under a ticked box, and the unchanged text for a plain 63-character key. Alongside that, ValidateConfig should still return the text box for 62 characters plus a space. The controller creates this page with a parameterless constructor, which stays, and the signatures of the overrides stay as they are. The comments that describe the untrimmed save and the ignored check box have to be rewritten, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Shows the GPRS key settings of one ActiveTrackBP and moves them through one model. Init fills
  * the model with defaults, and LoadData fills it from a device. Both then call GetModelData, which
- * copies the model into the check box and text box. SaveData goes the other way, from the box to
- * the model to the device. ValidateConfig is expected to run before SaveData, since SaveData
- * itself checks nothing.
+ * copies the model into the check box and text box. SaveData goes the other way, from the check
+ * box and text box to the model to the device. ValidateConfig and SaveData both take the key from
+ * GetKeyToSave, so the key that is judged is the key that is stored. ValidateConfig is still
+ * expected to run before SaveData, since SaveData itself refuses nothing.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
             // current check box, label and text box together.
             cb_GprsUseDefault.CheckedChanged += (s, e) => CheckCryptoKeyCharsLeft(ref cb_GprsUseDefault, ref lb_GprsCharsLeft, ref text_GprsKey);
             text_GprsKey.TextChanged += (s, e) => CheckCryptoKeyCharsLeft(ref cb_GprsUseDefault, ref lb_GprsCharsLeft, ref text_GprsKey);
+            // Whitespace around the key never counts, so it goes as soon as the box loses the focus.
+            // A changed text raises TextChanged, so the label is refreshed as well.
+            text_GprsKey.Leave += (s, e) => TrimKeyBox();
             Controls.AddRange(new Control[] { lbl_GPRS, cb_GprsUseDefault, text_GprsKey, lb_GprsCharsLeft });
             Size = new Size(626, 425);
         }
@@ -58,6 +62,8 @@
         {
             cb_GprsUseDefault.Checked = model.GprsIsDefaultKey;
             text_GprsKey.Text = model.GprsKey;
+            // A device may already hold a key with whitespace around it; show it as it will be judged.
+            TrimKeyBox();
             // Setting Checked or Text raises the handlers only when the value actually changes, so
             // this call refreshes the label even when both values are unchanged.
             CheckCryptoKeyCharsLeft(ref cb_GprsUseDefault, ref lb_GprsCharsLeft, ref text_GprsKey);
@@ -76,15 +82,15 @@
 
         /// <summary>
         /// A custom key must be exactly 63 characters (the box's MaxLength); an empty one is the
-        /// default key.
+        /// default key. The key judged here is the one SaveData stores.
         /// </summary>
         public override Control ValidateConfig()
         {
-            // The trimmed length is tested. A key of 62 characters plus a space gives 62 and
-            // fails. A key of only spaces gives 0 and passes as the default key. With the check
-            // box set, no length is checked at all.
-            var length = text_GprsKey.Text.Trim().Length;
-            if (!cb_GprsUseDefault.Checked && length > 0 && length != 63)
+            // The key comes without the whitespace around it. A key of 62 characters plus a space
+            // gives 62 and fails. A key of only spaces gives 0 and passes as the default key. With
+            // the check box set the length is 0 too, whatever text is left in the box.
+            var length = GetKeyToSave().Length;
+            if (length > 0 && length != 63)
             {
                 ShowInfoMessage(LocalResource.ValidateKey, LocalResource.Save);
                 return text_GprsKey;
@@ -94,10 +100,33 @@
 
         public override void SaveData(Memory.Device device)
         {
-            // The untrimmed text is stored, and only the box text reaches the model; the check box
-            // state is not passed.
-            model.GprsKey = text_GprsKey.Text;
+            // The key is stored as ValidateConfig judged it, not as the box shows it. A set check
+            // box reaches the model as an empty key.
+            model.GprsKey = GetKeyToSave();
             model.SaveDeviceData(device);
+        }
+
+        /// <summary>
+        /// The key this page stands for: empty (the default key) while the check box is set,
+        /// otherwise the box text without the whitespace around it.
+        /// </summary>
+        private string GetKeyToSave()
+        {
+            // Text left in the box does not count once the default key is chosen.
+            if (cb_GprsUseDefault.Checked)
+            {
+                return string.Empty;
+            }
+            return text_GprsKey.Text.Trim();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around the key from the box itself. GetKeyToSave does not rely on
+        /// it, since a save can start while the box still has the focus.
+        /// </summary>
+        private void TrimKeyBox()
+        {
+            text_GprsKey.Text = text_GprsKey.Text.Trim();
         }
     }
 }
